The dock panel can only be opened or collapsed by clicking its own button. Code that hosts it cannot collapse or reopen it, cannot ask which state it is in, and never hears about a change, even though the class exposes a `DockVisibleChanged` callback that nothing ever calls.

Changing `Dock` while the panel is collapsed breaks the panel. The arrow resets to the "open" image, and the size stays shrunk along the old axis. The next click then appears to do nothing.

Collapsed content also stays reachable by Tab.

Hosts need a public open/close state, a notification when it changes, and consistent behaviour when the docking side changes.

Today the only way the control changes state is `btn_Click`. It flips the button's `ImageIndex` with `Math.Abs(btn.ImageIndex - 1)`. It then either restores `OriginalSize` and `MinSize`, or saves them, clears `MinimumSize` and shrinks to the button's thickness. Last, it inverts the private `IsOpened`. None of this is reachable from outside the class. A form that wants to start with the panel tucked away, or to collapse it when some mode turns on, has no way to do so. It also cannot read whether the panel is open. The public `DockVisibleChanged` field, typed with a `bool IsVisible` argument, is declared but never invoked. Anyone who assigns it waits forever.

The second weakness is the `Dock` setter. It assigns a fixed `ImageIndex` per side: 1 for Top, 0 for Bottom, 0 for Left and 1 for Right. These are the "open" arrows, chosen without looking at `IsOpened`. It also never touches the control's size.

Suppose the panel is docked Right at 334x361, and a click collapses it to 9x361. If code now sets `Dock = DockStyle.Top`, the button moves to the bottom edge with index 1, the open arrow. The control keeps its 361-pixel height, so it shows as a full band across the top, yet `IsOpened` is false. The next click "restores" 334x361, which looks identical. Only the click after that really collapses it. The arrow and the real state stay out of step the whole time.

The third weakness is that collapsing leaves `mainPanel` visible with almost no room. Its child controls can still take focus through the Tab key while nothing of them is on screen.

I want one source of truth for the state, with three public entry points. `Expand()` and `Collapse()` do nothing when the panel is already in that state. `Toggle()` is exactly what a click does, so `btn_Click` becomes a single call to it. A `bool Expanded` property reads `IsOpened` and routes its setter to `Expand` or `Collapse`. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. If the designer wrote it, the generated `Expanded = false` could land before the `Dock` assignment in a host's `InitializeComponent`. The control would then collapse along the wrong axis, and the saved size would be whatever the designer had at that moment. Keeping it runtime-only avoids changing what existing designer files produce.

Collapse keeps today's sequence. It saves `Size` and `MinimumSize` first, then clears the minimum, because a nonzero minimum would block the shrink. Expand restores size first and minimum second, as the old click branch did. The shrink itself moves into a private helper. For Left or Right it uses `btn.Width` and the saved height; for everything else it uses the saved width and `btn.Height`. Right after a collapse, `OriginalSize` equals the current size, so this matches the present result: docked Right with a 9-pixel button, 334x361 becomes 9x361.

Taking the other dimension from `OriginalSize` rather than the live size matters when the dock side changes while collapsed. The live size is then the strip along the old axis, while `OriginalSize` still holds the real open size.

For the arrow I considered keeping the blind flip. It cannot survive a `Dock` change, because the setter overwrites the index. The index has to be derived from the dock side and the state together. So a helper maps Top and Right to an open index of 1, and Bottom and Left to an open index of 0. These are exactly the values the setter uses now. While collapsed it shows `1 - openIndex`, which is what one flip from the open value gives today. An open panel docked on any side therefore shows the same image as now.

For Fill and None there is no side, and the setter deliberately leaves the button alone. In that case the helper keeps the old `Math.Abs` flip and is called only on state changes, never from the setter. For those two styles, clicking behaves exactly as before.

The setter changes in small ways. Each of the four side cases calls the image helper instead of assigning a constant. This runs after `base.Dock = value`, so the helper's `Dock` read already returns the new side. After the switch, if the panel is collapsed, the setter reapplies the collapsed size along the new axis. The `MinimumSize` is still empty then, because `Collapse` cleared it and only `Expand` restores it.

Replaying the earlier example under the new code: collapsed from 334x361 docked Right, then `Dock = DockStyle.Top`. The size becomes 334x9 (the width is then stretched by docking), and the index becomes 1 - 1 = 0, the collapsed arrow for Top. The next click restores 334x361 with index 1, as expected.

A second example shows nothing changes for existing hosts. A fresh control docked Right is open, so the helper gives index 1, the same constant as today.

`mainPanel.Visible` follows the state. `Collapse` hides the panel before shrinking, and `Expand` shows it before restoring. Hidden children drop out of the tab order, and the panel gets no layout pass at zero width. Controls added to `MainPanel` remain its children, so a host that fills `MainPanel` and sets `Dock = DockStyle.Right` behaves as before. It simply starts open with the panel visible.

Notification goes through a protected virtual `OnExpandedChanged`. It raises a standard `ExpandedChanged` event for hosts that prefer the usual pattern, and then invokes `DockVisibleChanged` with the new state. Since this field is the one the class already exposes, it gets wired up rather than replaced. Both fire only on a real transition, because `Expand` and `Collapse` return early when nothing changes. Setting `Expanded = true` on an open panel is therefore silent. `IsOpened` is updated before the call, so handlers that read `Expanded` see the new value.

Tests should pin several things. A new control is expanded, and `Collapse()` while docked Right leaves width equal to the button width and height unchanged. `Expand()` restores the exact earlier size and minimum size. A second `Collapse()` raises no event, while a real transition raises `ExpandedChanged` once and passes `false` to `DockVisibleChanged`. Changing `Dock` from Right to Top while collapsed gives height equal to the button height and image index 0. The image indexes for open Top, Bottom, Left and Right stay 1, 0, 0 and 1.

@@ -1,10 +1,13 @@
 /*
  * A docked container that collapses to a thin toggle button and reopens to its earlier size. The
- * constructor records the starting size and minimum size. Each button click either saves the
- * current size and minimum and shrinks the control to the button's thickness along its dock axis,
- * or restores the saved pair. Setting Dock moves the button to the inner edge opposite the docked
- * side and picks the matching image list and arrow image. A designer lets child controls be
- * dropped onto the main panel at design time.
+ * constructor records the starting size and minimum size. Collapsing saves the current size and
+ * minimum, hides the main panel and shrinks the control to the button's thickness along its dock
+ * axis; expanding restores the saved pair and shows the panel again. A button click toggles the
+ * state, and hosts can do the same through Expanded, Expand, Collapse and Toggle. Every change of
+ * state raises ExpandedChanged and calls DockVisibleChanged. Setting Dock moves the button to the
+ * inner edge opposite the docked side, picks the matching image list and an arrow image that fits
+ * the current state, and re-shrinks a collapsed control along the new axis. A designer lets child
+ * controls be dropped onto the main panel at design time.
  */
 using System;
 using System.Drawing;
@@ -24,7 +27,16 @@
     public Panel mainPanel;
     private ImageList ilHorizontal;
     private ImageList ilVertical;
+    /// <summary>
+    /// Called with the new state each time the control expands or collapses, whether by a button
+    /// click or through Expanded, Expand, Collapse or Toggle.
+    /// </summary>
     public DelegateVisibleChanged DockVisibleChanged;
+
+    /// <summary>
+    /// Raised after the control has expanded or collapsed.
+    /// </summary>
+    public event EventHandler ExpandedChanged;
 
     /// <summary>
     /// Size and minimum size saved while open and put back on the next click.
@@ -32,7 +44,7 @@
     private Size MinSize;
     private Size OriginalSize;
     /// <summary>
-    /// Starts true, so the first click collapses the control.
+    /// Starts true, so the first click collapses the control. Changed only by Expand and Collapse.
     /// </summary>
     private bool IsOpened = true;
 
@@ -53,29 +65,123 @@
 
     private void btn_Click(object sender, EventArgs e)
     {
-      // Flips the image between indexes 0 and 1: 1 becomes 0 and 0 becomes 1.
-      btn.ImageIndex = Math.Abs(btn.ImageIndex - 1);
-      if( !IsOpened )
-      {
-         this.Size = OriginalSize;
-         this.MinimumSize = MinSize;
+      Toggle();
+    }
+
+    /// <summary>
+    /// True while the control shows its main panel at full size, false while it is collapsed to
+    /// the button. Setting it has the same effect as Expand or Collapse. It is not written by the
+    /// designer, so the collapse always happens after Dock has been set.
+    /// </summary>
+    [Browsable( false ),
+     DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+    public bool Expanded
+    {
+      get { return IsOpened; }
+      set {
+         if(value)
+            Expand();
+         else
+            Collapse();
       }
+    }
+
+    /// <summary>
+    /// Switches between expanded and collapsed, exactly as a click on the button does.
+    /// </summary>
+    public void Toggle()
+    {
+      if(IsOpened)
+         Collapse();
       else
-      {
-         // Both values are saved before the minimum is cleared, because a nonzero minimum would
-         // block the shrink below.
-         OriginalSize = this.Size;
-         MinSize = this.MinimumSize;
-         this.MinimumSize = Size.Empty;
-         // Left or right docking keeps only the button's width, and any other docking keeps only
-         // its height. For example, docked Right with a 9-pixel button, a 334x361 control becomes
-         // 9x361.
-         if(Dock == DockStyle.Right || Dock == DockStyle.Left)
-            this.Size = new Size(btn.Width, this.Height);
-         else
-            this.Size = new Size(this.Width, btn.Height);
+         Expand();
+    }
+
+    /// <summary>
+    /// Restores the size and minimum size saved by the last collapse and shows the main panel.
+    /// Does nothing when the control is already expanded.
+    /// </summary>
+    public void Expand()
+    {
+      if(IsOpened)
+         return;
+      IsOpened = true;
+      mainPanel.Visible = true;
+      this.Size = OriginalSize;
+      this.MinimumSize = MinSize;
+      UpdateButtonImage();
+      OnExpandedChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Saves the current size and minimum size, hides the main panel and shrinks the control to
+    /// the button. Does nothing when the control is already collapsed.
+    /// </summary>
+    public void Collapse()
+    {
+      if(!IsOpened)
+         return;
+      // Both values are saved before the minimum is cleared, because a nonzero minimum would
+      // block the shrink below.
+      OriginalSize = this.Size;
+      MinSize = this.MinimumSize;
+      this.MinimumSize = Size.Empty;
+      IsOpened = false;
+      // A hidden panel keeps its children out of the tab order while they cannot be seen.
+      mainPanel.Visible = false;
+      ApplyCollapsedSize();
+      UpdateButtonImage();
+      OnExpandedChanged(EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Raises ExpandedChanged and then calls DockVisibleChanged with the new state.
+    /// </summary>
+    protected virtual void OnExpandedChanged(EventArgs e)
+    {
+      EventHandler handler = ExpandedChanged;
+      if(handler != null)
+         handler(this, e);
+      if(DockVisibleChanged != null)
+         DockVisibleChanged(IsOpened);
+    }
+
+    /// <summary>
+    /// Left or right docking keeps only the button's width, and any other docking keeps only its
+    /// height, with the other dimension taken from the saved open size. For example, docked Right
+    /// with a 9-pixel button, a 334x361 control becomes 9x361.
+    /// </summary>
+    private void ApplyCollapsedSize()
+    {
+      if(Dock == DockStyle.Right || Dock == DockStyle.Left)
+         this.Size = new Size(btn.Width, OriginalSize.Height);
+      else
+         this.Size = new Size(OriginalSize.Width, btn.Height);
+    }
+
+    /// <summary>
+    /// Picks the arrow for the current dock side and state. Each side has an index shown while
+    /// expanded, and the other of 0 and 1 is shown while collapsed. Fill and None have no side,
+    /// so the index just alternates between 0 and 1 on each change of state.
+    /// </summary>
+    private void UpdateButtonImage()
+    {
+      int openIndex;
+      switch(Dock) {
+         case DockStyle.Top:
+         case DockStyle.Right:
+            openIndex = 1;
+            break;
+         case DockStyle.Bottom:
+         case DockStyle.Left:
+            openIndex = 0;
+            break;
+         default:
+            // Flips the image between indexes 0 and 1: 1 becomes 0 and 0 becomes 1.
+            btn.ImageIndex = Math.Abs(btn.ImageIndex - 1);
+            return;
       }
-      IsOpened = !IsOpened;
+      btn.ImageIndex = IsOpened ? openIndex : 1 - openIndex;
     }
 
     public override DockStyle Dock
@@ -84,33 +190,38 @@
       set {
          base.Dock = value;
            // Top and Bottom use the horizontal images and Left and Right use the vertical ones,
-           // with a 9-pixel button. Fill and None leave the button as it is.
+           // with a 9-pixel button and the arrow for the current state. Fill and None leave the
+           // button as it is.
            switch(value) {
                case DockStyle.Top:
                   btn.Dock = DockStyle.Bottom;
                   btn.ImageList = ilHorizontal;
-                  btn.ImageIndex = 1;
+                  UpdateButtonImage();
                   btn.Size = new Size(btn.Width,9);
                   break;
                case DockStyle.Bottom:
                   btn.Dock = DockStyle.Top;
                   btn.ImageList = ilHorizontal;
-                  btn.ImageIndex = 0;
+                  UpdateButtonImage();
                   btn.Size = new Size(btn.Width,9);
                   break;
                case DockStyle.Left:
                   btn.Dock = DockStyle.Right;
                   btn.ImageList = ilVertical;
-                  btn.ImageIndex = 0;
+                  UpdateButtonImage();
                   btn.Size = new Size(9,btn.Width);
                   break;
                case DockStyle.Right:
                   btn.Dock = DockStyle.Left;
                   btn.ImageList = ilVertical;
-                  btn.ImageIndex = 1;
+                  UpdateButtonImage();
                   btn.Size = new Size(9,btn.Width);
                   break;
             }
+           // A collapsed control is shrunk again along the new axis, so changing sides while
+           // collapsed still leaves only the button showing.
+           if(!IsOpened)
+              ApplyCollapsedSize();
       }
     }
 
